Splitting an amount of money into coins is done with floating-point arithmetic, so the result is only right while the amount fits in a float exactly. Above roughly sixteen million the leading digit is read from a rounded value and the coins no longer add up to the amount (less its ones digit). Negative amounts are not handled at all and can turn into a pile of positive coins. The split should be exact for every int amount and give no coins for negative amounts. Coin values, and the split of ordinary amounts, must stay exactly as they are today.

CreateCoins finds the power of ten of the leading digit from the length of money.ToString(). It reads the leading digit with Mathf.FloorToInt(money / Mathf.Pow(10, digit)) and the rest with Mathf.FloorToInt(money - mantissa * Mathf.Pow(10, digit)). Then it adds coins for that digit and recurses on the rest. Mathf.Pow returns a float, so in both expressions money is turned into a float before any arithmetic happens. A float holds 24 bits of mantissa, so some ints above 16777216 are rounded to a neighbour, and the remainder carries that rounding into every later digit.

Take 123456789. As a float it becomes 123456792, because floats at that size are spaced 8 apart. The leading digit still comes out as 1, but the remainder is 23456792 instead of 23456789. The lower digits then follow that wrong value, and the tens digit becomes 9 instead of 8. The method adds a 50 and four 10s where it should add a 50 and three 10s. The coins sum to 123456790 instead of 123456780, one extra coin. Any caller that pays out a large amount this way hands out money that was never earned, and the error grows with the amount.

Negative amounts are worse. For -123 the string "-123" has length 4, so digit is 3. The mantissa is FloorToInt(-0.123), which is -1. The remainder is -123 + 1000 = 877. The -1 mantissa adds nothing, but the recursion on 877 adds 500, 100, 100, 100, 50, 10, 10. A negative amount therefore turns into 870 worth of coins. The comment only promises that amounts below 10, including 0, give nothing. For negative amounts that is clearly the intent.

The cure is integer arithmetic throughout. I compute powers of ten by repeated multiplication in a small helper, PowerOfTen, and I find the leading exponent by dividing by ten until the value drops below ten (LeadingExponent). I don't keep the ToString call. For non-negative values it would still work, but it is the very step that misreads a minus sign. With integers, dividing the remainder by the unit gives the digit, and subtracting mantissa times unit leaves the rest, exactly for every int. The largest unit needed is 10^9, because int.MaxValue has ten digits, and 10^9 fits in an int. Mantissa times unit never exceeds the remainder, so nothing can overflow.

I also turn the recursion into a loop that walks digit from the leading exponent down to EXPONENT_MIN. The recursion re-derived the digit from the string on every call. It skipped zero digits only because the string of the remainder was shorter. In a loop a zero digit just yields mantissa 0, which adds no coins in either branch, so skipping and visiting give the same list. I move the per-digit coin logic into its own method, AddCoinsForDigit, that takes the digit's value and its power of ten. That keeps the existing branches for big digits, fives and ones almost untouched. The big-digit branch now just returns instead of recursing, and the recursive call at the very end goes away.

I considered keeping the recursion and only swapping the float expressions. That would fix the precision, but the function would still parse a string on every level, and the negative case would still rest on how ToString formats a sign. An explicit loop over exponents says directly what the method does: one power of ten at a time, from the top down to the tens.

Negative amounts get an explicit guard. The function returns when money is below BASE, a new constant of 10 used by both helpers, and that covers 0 through 9 as before and every negative value. LeadingExponent of a negative number would be 0 and the loop would not run anyway, so the guard mainly states the intent. It also keeps the early-return shape the method already had. The comment at the top is rewritten to say that negatives give no coins as well.

GetValue has the same float detour: Mathf.FloorToInt(mantissa * Mathf.Pow(10, exponent)). For the coins that actually exist the float happens to be exact. Still, the value that gets added to the player's gold should not depend on that. I make it mantissa * PowerOfTen(exponent). The nested CoinData class can reach the private static helper of UI_Coin. Exponents never go negative in practice, but Mathf.Pow(10, -1) is 0.1 and the old code floored the product. To keep that case the same for positive mantissas, a negative exponent divides by the matching power instead of multiplying. For 5 and 2 the result stays 500, so the sprite name "coin_" plus GetValue still loads coin_500, and recorded coins replayed through the constructor keep their values.

The result for ordinary amounts must not change. 1270 has leading exponent 3. The loop visits 3 (mantissa 1, one 1000), 2 (mantissa 2, two 100s) and 1 (mantissa 7, a 50 and two 10s), and the ones digit 0 is left over. That is the same list as before, in the same order, from highest to lowest. Amounts from 100000 up still get only 1 × 10^digit coins for each digit above EXPONENT_MAX, and below that a digit of 5–9 still starts with a five-coin. The comment that said the leftover 0 ends the recursion now says the ones digit is left over.

For 123456789 the new loop gives one 10^8 coin, two 10^7, three 10^6, four 10^5, then a 50000, a 5000 and a 1000, a 500 and two 100s, and finally a 50 and three 10s. The sum is 123456780, the amount with its ones digit dropped, which is what the comment promises. For -123 it gives an empty list.

Callers keep the same signatures and types. CreateCoins still takes an int and appends to the list it is given. CoinData keeps its public fields and constructor. Exponent, mantissa and GetValue are still read the same way when coins are recorded and replayed. Only the two behaviours named in the task change: large amounts now split exactly, and negative amounts now give no coins.

A test should check that for a spread of amounts, including 0, 9, 10, 1270, 99999, 100000, 16777217, 123456789 and int.MaxValue, the coin values sum to money minus money modulo 10. It should also check that -123 and int.MinValue yield an empty list, and that the list for 1270 is exactly 1000, 100, 100, 50, 10, 10. For GetValue, mantissa 5 with exponent 2 should still give 500, and mantissa 1 with exponent 9 should give 1000000000.

@@ -15,6 +15,8 @@
     const int MANTISSA_ONE = 1;
     const int MANTISSA_FIVE = 5;
 
+    const int BASE = 10;
+
     [Serializable]
     public class CoinData
     {
@@ -29,8 +31,39 @@
 
         public int GetValue()
         {
-            return Mathf.FloorToInt(mantissa * Mathf.Pow(10, exponent));
+            // Integer arithmetic keeps the value exact; a negative exponent divides instead.
+            if (exponent < 0)
+            {
+                return mantissa / PowerOfTen(-exponent);
+            }
+
+            return mantissa * PowerOfTen(exponent);
         }
+    }
+
+    // Returns 10^exponent as an exact integer; exponents of 0 or less give 1.
+    static int PowerOfTen(int exponent)
+    {
+        var value = 1;
+        for (int i = 0; i < exponent; i++)
+        {
+            value *= BASE;
+        }
+
+        return value;
+    }
+
+    // Returns the power of ten of the leading digit of an amount, 0 for amounts below 10.
+    static int LeadingExponent(int money)
+    {
+        var exponent = 0;
+        while (money >= BASE)
+        {
+            money /= BASE;
+            exponent++;
+        }
+
+        return exponent;
     }
 
     [SerializeField] private UnityEngine.UI.Image m_Image;
@@ -67,19 +100,31 @@
 
     static public void CreateCoins(int money, List<CoinData> result)
     {
-        // digit is the power of ten of the leading digit; amounts below 10, including 0, give no
-        // coins, so the ones digit of an amount is dropped.
-        var digit = money.ToString().Length - 1;
-
-        if(digit < EXPONENT_MIN)
+        // Amounts below 10, including 0 and negative amounts, give no coins, and the ones digit of
+        // an amount is dropped.
+        if(money < BASE)
         {
             return;
         }
 
-        var mantissa = Mathf.FloorToInt(money / Mathf.Pow(10, digit));
-        var remainder = Mathf.FloorToInt(money - mantissa * Mathf.Pow(10, digit));
+        // The amount is split one power of ten at a time, from the leading digit down to the
+        // tens, using integer arithmetic only so that large amounts stay exact.
+        var remainder = money;
+        for(var digit = LeadingExponent(money); digit >= EXPONENT_MIN; digit--)
+        {
+            var unit = PowerOfTen(digit);
+            var mantissa = remainder / unit;
+            remainder -= mantissa * unit;
 
-        // At 100000 and above only 1 × 10^digit coins are used, one for each unit of the leading
+            AddCoinsForDigit(mantissa, digit, result);
+        }
+    }
+
+    // Adds the coins for one digit of an amount, where mantissa is the digit itself (0–9) and
+    // digit is its power of ten.
+    static void AddCoinsForDigit(int mantissa, int digit, List<CoinData> result)
+    {
+        // At 100000 and above only 1 × 10^digit coins are used, one for each unit of that
         // digit.
         if(digit > EXPONENT_MAX)
         {
@@ -89,13 +134,11 @@
                 result.Add(data);
             }
 
-            CreateCoins(remainder, result);
-
             return;
         }
 
-        // Below that, a leading digit of 5–9 yields one five-coin plus the rest as ones. E.g. 1270
-        // gives 1000, 100, 100, 50, 10, 10, and the 0 left for the ones digit ends the recursion.
+        // Below that, a digit of 5–9 yields one five-coin plus the rest as ones. E.g. 1270 gives
+        // 1000, 100, 100, 50, 10, 10, and the ones digit 0 is left over.
         if(mantissa >= MANTISSA_FIVE)
         {
             CoinData data = new CoinData(MANTISSA_FIVE, digit);
@@ -112,8 +155,6 @@
             }
         }
 
-        CreateCoins(remainder, result);
-
         return;
     }
 }
